The generic menu page cannot show an item only some of the time. Every item added to the presenter is always listed, so pages have to offer entries that do not apply right now, such as admin-only options or settings that depend on another setting, or build a separate presenter for each case. Page setups should be able to attach a condition to any item they add, menus or settings alike, and have that item left out while the condition is false. Selecting the visible entries must still run the right item. A page that is already showing should be able to re-check the conditions without being attached again.

Today every item goes through AddItem, which stores it in the selectedMenu LazyDictionary under the next insertion count. Attach then hands selectedMenu.Values.ToList() to the view as its data source. On selection, both OnItemSelected and OnLeftSoftKeyPressed take the index that the view reports and use it directly as a key into selectedMenu. That only works because the displayed list and the dictionary line up one to one. The comments in AddItem and OnLeftSoftKeyPressed say this outright: the key equals the display index because nothing is ever deleted from the middle.

This one-to-one mapping is why there is no way to hide an item. The obvious shortcut would be to filter the Values list in Attach. But then the view's indexes point into a shorter list while the selection handlers still look them up in the full dictionary. Picture items A under key 0, B under key 1 with a false condition, and C under key 2. A filtered view shows A and C. The user highlights C, so the view reports index 1, and selectedMenu[1] runs B, the very item that was supposed to be hidden. So hiding items and resolving selections have to change together.

My plan is to keep selectedMenu as it is, as the full registry keyed by insertion order, and to keep a second list of what is actually on screen. A new field, displayedMenu, holds that list. Both handlers resolve the view index against displayedMenu rather than against the dictionary. With the example above, index 1 now gives C from displayedMenu, which is what the user sees. When nothing is hidden, displayedMenu contains the same items in the same order as before, so index 0 is still the first item added and current pages behave exactly as they do now.

The conditions live in a Dictionary<int, Func<bool>> keyed by the same insertion key as selectedMenu. I am not adding a condition parameter to each AddMenu, AddBooleanSetting and AddSelectionSetting overload. That would double an already long set of overloads. Instead there is a single chaining method, VisibleWhen, which applies to the item added last. This fits the builder style the class already uses, where every Add method returns the presenter. It also works for items that a subclass adds through AddItem directly, as AddDevicePresenter does with its SelectionSettingFieldModel entries. A typical use is AddMenu(...).VisibleWhen(() => AdminMode.Enabled).

Keying by the insertion index, and not by the DetailedMenuModel instance, avoids relying on how the model implements equality, which I have not looked at. The last added item is simply at key selectedMenu.Keys.Count - 1, the same arithmetic AddItem already uses to pick the next key. Calling VisibleWhen again on the same item replaces its condition rather than combining the two. Callers who want both can combine them in one lambda.

VisibleWhen needs two edge cases handled. If no item has been added yet, there is nothing to attach the condition to. Silently storing it under key -1 would hide a real mistake in the page setup, so it throws InvalidOperationException. A null condition would otherwise fail much later inside Attach, far from where it was passed in, so it throws ArgumentNullException at the point of the call. Both checks belong to the new method and change nothing for existing callers.

I put the list building in one place, BuildDisplayedMenu. It walks selectedMenu.Keys in ascending order, keeps each key that has no condition or whose condition returns true, maps each key back to its item, stores the result in displayedMenu and returns it. I order by key explicitly instead of trusting the enumeration order of Values. The keys are the insertion counts, so sorting them gives exactly the order in which items were added, and that order is what the display index is defined against. Attach assigns the result of BuildDisplayedMenu to view.MenuDataSource. The view and the selection handlers therefore always work from the same snapshot.

Conditions are evaluated when the list is built, not on every key press. If a condition were re-checked during selection while the view still showed an older list, the indexes would drift apart again. The cost is that a page which stays on screen does not notice when a condition changes. For example, a boolean setting might switch on an item further down. For that case I add a public RefreshMenu method. It rebuilds the list, reassigns the data source and invalidates the view, but only when both a host and a view are present. Before Attach nothing is displayed yet. After DisposeManaged the view and the host are null, so RefreshMenu does nothing in either state. The comment in Attach about the data source being a snapshot now names both Attach and RefreshMenu as the points where added items or changed conditions take effect.

Index resolution goes through GetDisplayedItem. It returns the displayed item when the index is inside the list, and null otherwise. OnItemSelected executes the item only when it is not null, and still invalidates only on a positive result from Execute and only while the view exists. OnLeftSoftKeyPressed keeps its existing check for -1, so selecting with nothing highlighted still does nothing. It then goes through the same lookup. The menu-visibility check that wraps that block stays as it is.

displayedMenu starts as an empty list in the constructor, next to the LazyDictionary. Until Attach runs, a stray selection event therefore finds nothing and does nothing. Before, it would have indexed the dictionary directly. No real page can select an item before it is attached, so this only matters as a safe default.

Three comments become false and need fixing. The AddItem comment claims the key equals the display index, which stops being true once anything is hidden. It now says the two differ when items are hidden and that selections are resolved through the displayed list. The OnLeftSoftKeyPressed comment explaining why the index is a valid key is replaced with one saying the index refers to the displayed list. The Attach comment is updated as described above.

Subclasses need no changes. selectedMenu has no access modifier, so it is private, and AddDevicePresenter cannot have been indexing it directly. Its overrides of Attach and the soft-key handlers call into or replace the base behaviour as before. Because its base.Attach call now builds the displayed list, any VisibleWhen conditions it sets on its own AddItem entries are respected without further work.

A test should cover several cases. First, with no conditions at all, the data source equals all items in insertion order and index n runs the nth item added. Second, with three items and a false condition on the middle one, the data source holds two items and index 1 runs the third item. Third, after the condition turns true, RefreshMenu brings the middle item back at index 1 and the third moves to index 2. Fourth, VisibleWhen throws when called before any item exists and when given null. Fifth, an out-of-range index from the view runs nothing.

LINQ is already imported for ToList, and Dictionary comes from System.Collections.Generic, which is also already imported, so no new using lines are needed. Nothing about settings keys, messages or stored values changes. Conditions only affect which items are listed, never what an item does once it is selected.

@@ -67,6 +67,18 @@
         LazyDictionary<int, DetailedMenuModel> selectedMenu;
 
         /// <summary>
+        /// Conditions deciding whether a menu is displayed. The key matches the key in selectedMenu;
+        /// menus without an entry are always displayed.
+        /// </summary>
+        Dictionary<int, Func<bool>> visibilityConditions;
+
+        /// <summary>
+        /// The menus currently handed to the view, in display order. Selection indexes from the view
+        /// refer to this list.
+        /// </summary>
+        List<DetailedMenuModel> displayedMenu;
+
+        /// <summary>
         /// Create a new presenter using the passed modules with explicit paths.
         /// </summary>
         /// <param name="view">The associated view which will be rendered to the screen for user.</param>
@@ -89,6 +101,9 @@
 
             // Create default behaviors for menu host
             selectedMenu = new LazyDictionary<int, DetailedMenuModel>();
+            visibilityConditions = new Dictionary<int, Func<bool>>();
+            // Empty until Attach builds the displayed list.
+            displayedMenu = new List<DetailedMenuModel>();
             // The no-op default lets Attach call hostConfiguration without a null check.
             hostConfiguration = (host) => { };
 
@@ -238,9 +253,43 @@
         {
             // Add the display and associated action to the collection managed by this presenter
             selectedMenu.Add(selectedMenu.Keys.Count, selection);
-            // Keys are the insertion count (0, 1, 2, ...), so each key equals the item's display
-            // index as long as nothing is removed.
+            // Keys are the insertion count (0, 1, 2, ...). The display index differs from the key
+            // once items are hidden, so selections are resolved through displayedMenu.
             return this;
+        }
+
+        /// <summary>
+        /// Display the most recently added menu item only while the passed condition holds. The
+        /// condition is evaluated each time the page is attached or refreshed.
+        /// </summary>
+        /// <param name="condition">Returns true when the item should be displayed.</param>
+        /// <returns>The presenter of this same type for chaining purposes.</returns>
+        public MenuSelectionPagePresenter VisibleWhen(Func<bool> condition)
+        {
+            // A condition must follow an item it can apply to
+            if (selectedMenu.Keys.Count == 0)
+                throw new InvalidOperationException("No menu item has been added to apply the condition to.");
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            // The last added item carries the highest key; a repeated call replaces its condition
+            visibilityConditions[selectedMenu.Keys.Count - 1] = condition;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Re-evaluate the visibility conditions and update the displayed items while attached.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            // Nothing is displayed until the presenter is attached to a host
+            if (host == null || view == null)
+                return;
+
+            // Rebuild the list shown to the user and redraw it
+            view.MenuDataSource = BuildDisplayedMenu();
+            view.Invalidate();
         }
 
         /// <summary>
@@ -313,14 +362,54 @@
         }
 
         /// <summary>
+        /// Build the list of menus to display from the menus whose condition holds.
+        /// </summary>
+        /// <returns>The displayed menus in insertion order.</returns>
+        List<DetailedMenuModel> BuildDisplayedMenu()
+        {
+            // Walk keys in insertion order and keep menus without a condition or whose condition holds
+            displayedMenu = selectedMenu.Keys
+                .OrderBy(key => key)
+                .Where(key => IsVisible(key))
+                .Select(key => selectedMenu[key])
+                .ToList();
+
+            return displayedMenu;
+        }
+
+        /// <summary>
+        /// Determine whether the menu stored under the passed key should be displayed.
+        /// </summary>
+        /// <param name="key">The key of the menu in the selection collection.</param>
+        /// <returns>True when the menu has no condition or its condition holds.</returns>
+        bool IsVisible(int key)
+        {
+            Func<bool> condition;
+            return !visibilityConditions.TryGetValue(key, out condition) || condition();
+        }
+
+        /// <summary>
+        /// Find the displayed menu at the passed display index.
+        /// </summary>
+        /// <param name="index">The display index reported by the view.</param>
+        /// <returns>The displayed menu, or null when the index is outside the displayed list.</returns>
+        DetailedMenuModel GetDisplayedItem(int index)
+        {
+            return index >= 0 && index < displayedMenu.Count ? displayedMenu[index] : null;
+        }
+
+        /// <summary>
         /// Called when an item from the device listing is selected.
         /// </summary>
         /// <param name="sender">The originator of the event.</param>
         /// <param name="e">The event arguments for the selection event.</param>
         void OnItemSelected(object sender, EventArgs<int> e)
         {
+            // The event index refers to the displayed list, which skips hidden items
+            var item = GetDisplayedItem(e.Value);
+
             // Execute action associated with menu selection and invalidate on positive change
-            if (selectedMenu[e.Value].Execute() && view != null)
+            if (item != null && item.Execute() && view != null)
                 view.Invalidate();
         }
 
@@ -332,14 +421,14 @@
             // Only process the event when this presenter is visible.
             if (!host.IsMenuVisible)
             {
-                // Selected item has index since each is appended one at a time starting at 0 and
-                // there is no process to delete from the middle of the collection.
+                // The selected index refers to the displayed list, which skips hidden items.
                 var index = view.SelectedMenuIndex;
                 // -1 means no item is selected; selecting with nothing highlighted does nothing.
                 if (index != -1)
                 {
                     // Execute action of the selected menu and invalidate on positive change
-                    if (selectedMenu[index].Execute() && view != null)
+                    var item = GetDisplayedItem(index);
+                    if (item != null && item.Execute() && view != null)
                         view.Invalidate();
                 }
             }
@@ -376,9 +465,10 @@
             host.LeftText = host.IsMenuVisible ? Properties.Resources.Menu : Properties.Resources.Select;
 
             // Apply data source to view and attach to the host
-            view.MenuDataSource = selectedMenu.Values.ToList();
-            // Items added after this point are not shown until Attach runs again, since the data
-            // source is a snapshot list.
+            // Visibility conditions are evaluated here, so hidden items are left out of the list
+            view.MenuDataSource = BuildDisplayedMenu();
+            // Items added or conditions changed after this point are not shown until Attach or
+            // RefreshMenu runs again, since the data source is a snapshot list.
             host.Attach(view);
         }
 
